A new block can be pushed out of its row while it is being placed. During the resize after a drop, moving the pointer past the row's left or right side gives a negative Start or an end beyond the row. While dragging over the row, the block can also slide past the right edge. Placement should keep the block inside the row, from 0 to 1.

In the capture phase, BlockEditor_PostDrop turns the pointer X into a row fraction with ptf.X / Dimensions.Width. It then sets Start and Length from that value and dropPosition. Nothing keeps that fraction in bounds, but capture keeps sending pointer positions after the pointer leaves the row. Take a width of 400 and dropPosition 0.3. A pointer at X = -80 gives pos = -0.2, which takes the left branch and sets Start to -0.2 and Length to 0.5. A pointer at X = 480 gives pos = 1.2, so Length becomes 0.9 and the block ends at 1.2. OnBlockChange passes those values straight to the relative Left and Right layout values, so the editor is drawn outside the row.

BlockEditor_DragDropOver has a similar gap. It clamps Start at 0, in the same way as AddNewBlock, but it has no right-hand limit. Length stays fixed while Start follows the pointer, so the end can pass 1. With width 400, a Length of 0.05 and X = 395, Start becomes 385/400 = 0.9625 and the end is 1.0125. That Start later becomes dropPosition, so the bad anchor also reaches the capture phase.

I clamp the pointer fraction to [0, 1] in BlockEditor_PostDrop and leave the branch logic as it is. Clamping Start and Length afterwards in each branch would repeat the bounds twice, and clamping pos once keeps both branches correct. With the example above, X = -80 now gives Start 0 and Length 0.3, and X = 480 gives Length 0.7, ending at 1.0. The 0.00001 tolerance and the minimum Length still behave as before. For the drag-over slide I cap Start at 1 - Length, and never below 0, so the block stops flush with the right edge. The example gives Start 0.95. A Length above 1, which should not happen, simply pins Start at 0.

Tests should check that a capture pointer left of the row gives Start 0 and Length equal to dropPosition. A pointer right of the row should end the block at exactly 1. A drag-over near the right edge should keep Start + Length at or below 1.

@@ -70,8 +70,10 @@
                     // still be a child of the skin.
                     BlockEditor editor = (BlockEditor)Skin.FindChildById(BlockEditorId(dragDropBlock));
                     // Turns the pointer X into a fraction of the editor width, the unit that block
-                    // Start and Length use.
-                    double pos = ptf.X / Dimensions.Width;
+                    // Start and Length use. Capture keeps reporting the pointer after it leaves
+                    // the row, so the fraction is clamped to the row, 0 to 1. With width 400 and
+                    // X -80 the pointer counts as 0; with X 480 it counts as 1.
+                    double pos = Math.Min(Math.Max(ptf.X / Dimensions.Width, 0), 1);
                     // The small tolerance makes a pointer exactly at the anchor count as dragging
                     // right. For example, with dropPosition 0.3 and the pointer at 0.5, Start
                     // stays 0.3 and Length becomes 0.2, and the end handle is highlighted.
@@ -270,8 +272,10 @@
                 {
                     // Only Start follows the pointer, with the same lead-in offset and left clamp
                     // as AddNewBlock; Length keeps its value, so the block slides without
-                    // resizing.
-                    dragDropBlock.Start = Math.Max((ptf.X - DragDropLeadIn) / Dimensions.Width, 0);
+                    // resizing. Start is also capped at 1 - Length so the block's end stays at or
+                    // left of the row's right edge; with Length 0.05 the block stops at 0.95.
+                    double start = Math.Max((ptf.X - DragDropLeadIn) / Dimensions.Width, 0);
+                    dragDropBlock.Start = Math.Min(start, Math.Max(1 - dragDropBlock.Length, 0));
                     OnBlockChange(dragDropBlock);
                 }
             }
